Auto-save can go without saving for as long as a user keeps alternating between audio and typing. Every time the transcript becomes read-only and then writable again, the auto-save wait starts over at its full length. Someone who rewinds more often than the configured period therefore never gets an automatic save, and a crash can cost far more work than that period suggests. The time already waited since the last save should survive such interruptions, both for the delay after opening and for the regular period. Auto-save must still not run while the text is read-only.

The weak spot is the last line of the `IsRTFReadOnly` setter, `_timerAutoSave.Enabled = !value`. It is meant as a pause and a resume, and the comment above it says exactly that. A WinForms `Timer` has no pause, though. Setting `Enabled` to false discards the running countdown, and setting it back to true starts a new one over the whole `Interval`. Each round trip through read-only therefore throws away the waiting time collected so far.

The playback handling probably drives this property whenever audio moves, so in a correction editor the round trip is the normal working rhythm: listen, stop, type, rewind, type again. Take a regular period of 60 seconds, so `Interval` is 60000, and a user who rewinds after every 40 seconds of typing. Under the present lines the timer is switched off at 40000 ms and later switched on with a fresh 60000 ms. The next rewind comes at 40000 ms again, so the tick never arrives.

With the new lines the first pause leaves 40000 ms on a stopwatch. On resume `Interval` becomes 60000 minus 40000, which is 20000, and the tick comes after 20 more seconds of writable time. That tick puts `Interval` back to 60000 and starts counting from zero. The delay after opening behaves the same way: with a 10 second delay and a rewind after 8 seconds, the resumed timer waits 2000 ms instead of another 10000.

I need two pieces of state for this. `_autoSaveInterval` holds the full length of the current countdown, because `Interval` itself may temporarily hold only a remainder. `_autoSaveCountdown` is a `Stopwatch`, which suits the job because `Stop` followed by `Start` continues the accumulated time. Only writable time counts, which keeps the existing idea that read-only text pauses auto-save. I write the type with its full namespace, since importing `System.Diagnostics` would also bring in its own `Trace` and could clash with the `Trace` used throughout this class.

One alternative is to leave the timer running during playback and skip the save on a tick that finds the text read-only. That still loses a save whenever the tick falls inside playback, unless a pending flag triggers it afterwards, and then the save would run at the very moment the user gets the text back. Comparing wall clock time since the last save has the same drawback, because a long playback would use up the whole period. Resuming the remainder avoids both and keeps the save on the timer's own tick.

The resume path has to leave an already running timer alone. Assigning false to `IsRTFReadOnly` when the text is already writable has no effect on a running timer today, and the early return keeps it that way. The form's designer code also assigns `IsRTFReadOnly = false` while setting up the view model, probably before `InitializeAutoSaveTimer` has supplied any length. In that case `_autoSaveInterval` is still 0, so I leave `Interval` untouched and only enable the timer, as the present line does.

The remainder can reach zero or less if the pause arrives just as the countdown runs out, and the `Interval` setter rejects anything below 1. I therefore clamp it with `Math.Max(1, remaining)`, which lets an overdue save happen right after the text becomes writable. The `Interval` assignments that take the configured values stay as they are, so a bad setting is still rejected where it is rejected now. `_autoSaveInterval` is copied from `Interval` only after that assignment has succeeded.

The count must also begin again at the right moments. `InitializeAutoSaveTimer` does so after the start call, and the tick handler does so before it attempts the save, so the regular length returns even when `AutoSaveDocument` does nothing because auto-save is disabled. `Save` does it too, since a manual save means nothing older is waiting. The helper receives the timer there and may stop or start it, so `RestartAutoSaveCountdown` looks at `Enabled` afterwards and lets the stopwatch run only if the timer runs.

Restoring `Interval` inside `RestartAutoSaveCountdown` matters after a manual save as well. Otherwise a save made during a shortened countdown would keep the remainder as its interval. When the value differs and the timer is enabled, WinForms restarts the timer with the new length; when it is equal, nothing happens. On the first tick the timer has just been stopped, so the stopwatch is reset but stays still until the helper or a resume starts the timer.

A test should cover the pause with a timer it can inspect. After `InitializeAutoSaveTimer(10, 60)`, some writable time and a round trip of `IsRTFReadOnly` through true and false, `Interval` should be below 10000 and the timer enabled. A following `SimulateAutoSaveTimerTick` should bring `Interval` to 60000. Two more checks are worthwhile: the timer is disabled while the text is read-only, and setting false twice in a row leaves `Interval` unchanged. How the helper treats the timer during a save still has to be checked, but the new code does not depend on either answer.

@@ -65,6 +65,17 @@
         private int _autoSaveTime = 60;
 
         /// <summary>
+        /// Full length (milliseconds) of the current auto-save countdown; 0 until it is known.
+        /// The timer's own Interval may hold only the rest of it after a pause.
+        /// </summary>
+        private int _autoSaveInterval;
+
+        /// <summary>
+        /// Measures the used part of the auto-save countdown; it stands still during a pause.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _autoSaveCountdown = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Audio file path
         /// </summary>
         private string _audioFilePath;
@@ -222,6 +233,8 @@
             // Whether the timer really starts is decided by the helper, which receives
             // IsAutoSaveEnabled.
             _timerAutoSave_Start();
+            _autoSaveInterval = _timerAutoSave.Interval;
+            RestartAutoSaveCountdown();
         }
 
         /// <summary>
@@ -261,9 +274,62 @@
                 // it, and the following save hands the timer to the helper.
                 _timerAutoSave_Stop();
                 _timerAutoSave.Interval = _autoSaveTime * 1000;
-            }
+                _autoSaveInterval = _timerAutoSave.Interval;
+            }
+            // Also brings back the full interval when this tick ended a resumed countdown.
+            RestartAutoSaveCountdown();
             // Every tick, the first included, attempts a save, subject to IsAutoSaveEnabled.
             AutoSaveDocument();
+        }
+
+        /// <summary>
+        /// Begins a new auto-save countdown of full length.
+        /// </summary>
+        private void RestartAutoSaveCountdown()
+        {
+            Trace.LogEnter();
+            if (_autoSaveInterval > 0)
+            {
+                _timerAutoSave.Interval = _autoSaveInterval;
+            }
+            _autoSaveCountdown.Reset();
+            // The helper decides whether the timer runs, so time is counted only if it does.
+            if (_timerAutoSave.Enabled)
+            {
+                _autoSaveCountdown.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto-save timer and keeps the part of the countdown already used.
+        /// </summary>
+        private void PauseAutoSaveCountdown()
+        {
+            Trace.LogEnter();
+            _autoSaveCountdown.Stop();
+            _timerAutoSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts the auto-save timer for the rest of a paused countdown.
+        /// </summary>
+        private void ResumeAutoSaveCountdown()
+        {
+            Trace.LogEnter();
+            if (_timerAutoSave.Enabled)
+            {
+                return;
+            }
+
+            // Before InitializeAutoSaveTimer the length is unknown and the interval is left alone.
+            if (_autoSaveInterval > 0)
+            {
+                long remaining = _autoSaveInterval - _autoSaveCountdown.ElapsedMilliseconds;
+                // Timer.Interval does not accept values below 1.
+                _timerAutoSave.Interval = (int)Math.Max(1, remaining);
+                _autoSaveCountdown.Start();
+            }
+            _timerAutoSave.Enabled = true;
         }
 
         /// <summary>
@@ -1147,6 +1213,8 @@
             // The helper receives the control, the timer and the enabled flag; what it does with
             // the timer during a save is up to the helper.
             _vmHelper.Save(CorrectionControl, _timerAutoSave, IsAutoSaveEnabled);
+            // Nothing older is waiting to be saved now, so the countdown begins again.
+            RestartAutoSaveCountdown();
         }
 
         private void OnShowDictationPropertiesDialog()
@@ -1321,7 +1389,15 @@
                 // The timer follows this value even without a control: read-only text pauses
                 // auto-save and writable text resumes it, whatever IsAutoSaveEnabled says;
                 // AutoSaveDocument still checks that flag on each tick.
-                _timerAutoSave.Enabled = !value;
+                // Switching Timer.Enabled alone would begin the full interval again on each resume.
+                if (value)
+                {
+                    PauseAutoSaveCountdown();
+                }
+                else
+                {
+                    ResumeAutoSaveCountdown();
+                }
             }
         }
 
